When a player confirms a GM call again within 60 seconds of the last one, the request panel simply closes. Nothing is sent and nothing explains why, so it looks as if the call went through. Tell the player how many seconds remain and leave the panel open so they can retry. The wait must also end on time if its timer is interrupted. There should never be more than one request panel, so opening it again replaces the old one, and a GM result arriving should close it. Forced counts, the not-yet-open tip and the 60 second limit stay as they are.

The weak spot is the refusal path in ConfirmCallClick. For GM call types it first checks the enable flag for the board size and then looks at GMCanBeCalled. When that flag is false the method just returns. The confirm button carries a second delegate that destroys the panel whatever the first one did, so a refused call and an accepted one look the same at the moment of the click.

A concrete case shows it. A player confirms at Time.time 100, so GMCanBeCalled goes false and the coroutine starts waiting 60 seconds. At 117.4 they open the panel again and confirm. The present code finds the flag false and returns, and the second delegate then destroys the panel. No request goes out and no text appears. Someone in the middle of a dispute would reasonably take it that the GM had been called twice.

To say how long is left I need more than a boolean. I record the moment the cooldown ends, callGMReadyTime, and derive the remaining seconds from it, rounded up. In the example the ready time is 160, the difference at 117.4 is 42.6, and the tip reads "呼叫网管过于频繁，请43秒后再试". Rounding up matters at the end of the wait: with 0.2 seconds left the player sees 1, never 0 next to a refusal.

I use Time.time rather than the real-time clock because WaitForSeconds runs on scaled time too. If the two used different clocks, the number in the tip and the moment the flag comes back could drift apart whenever the time scale changes.

An obvious alternative is to keep only the coroutine and have it decrement a counter every second. I don't like it for two reasons. Each one-second wait ends on a frame boundary, so sixty of them run a little long. More importantly, the present design already depends on the coroutine surviving: if coroutines on this object are stopped, GMCanBeCalled stays false and every later GM call is refused. A timestamp keeps its meaning whether or not anything is running.

I still keep GMCanBeCalled and the coroutine. The flag is declared in another part of the class, and some other code probably reads or resets it, which I would want to check before retiring it. So the remaining time is 0 whenever the flag is true, and otherwise it is whatever the timestamp says. A reset from elsewhere still opens the gate, and a lost coroutine no longer keeps it shut.

Having two sources for the same fact opens a small race that I need to close. A click can be handled in the very frame in which the time runs out, before the old coroutine resumes. The timestamp lets that call through and a new cooldown begins, and then the old coroutine would wake and set the flag to true, cancelling the new wait. I therefore make the coroutine loop while Time.time is short of callGMReadyTime. The old instance sees the later end time, goes back to waiting, and only raises the flag when the current cooldown is really over.

Next is who closes the panel. With an unconditional destroy delegate on the confirm button, ConfirmCallClick has no way to keep the panel open. I could make the handler return a bool and wrap it in a lambda, but changing the signature of a method in a partial class is riskier than it needs to be. Holding the open panel in a field lets ConfirmCallClick stay a void handler and close the panel itself, and the close button can use the same method directly.

The two refusals deserve different treatment. When GM calls are not open for the board size, neither GM tab can succeed, so leaving the panel up gains nothing; the existing tip is shown and the panel closes as it does today. During the cooldown the same request will work shortly, so the panel stays and the chosen tab is kept. A 13-line board with CallGM13luFlag at 0 gives the same text under both versions and starts no cooldown in either.

I also move the three-way size condition into a method of its own. As it stands it is one long expression wrapped around the cooldown logic, with the tip for a closed size in a distant else. With both refusals handled as early returns, the order of checks is plain: size first, then remaining time, then the cooldown starts and the request is sent. The forced count skips all of this, as it does now.

Letting the panel stay open makes another existing habit more awkward. Every call to CallWebMasterClick adds a fresh panel and rebinds the button fields, so an older panel underneath keeps tabs whose handlers act on the newer one. Closing the tracked panel before building the next leaves one panel at most. The newest panel still wins, with the type back at WebMasterJudge, so the player sees the same starting state as now.

loadGMUIRSP needs the same care. It is called when a GM-judged result is shown, and it adds its result panel under the UI root. A request panel waiting out its cooldown would otherwise sit alongside the verdict, offering to ask for something already decided. Closing it just before the result panel is built is enough, and the helper does nothing when no request panel is open. The reference is cleared at once even though Destroy takes effect later in the frame, so nothing can close the same object twice.

One thing has to be checked in the running scene. The cooldown tip now appears while the request panel is still there, whereas until now the panel vanished in the same click. Tips are probably drawn above ordinary panels, but if they are not, the depth of one of them needs adjusting. The two tips use the same ShowBoxCopy arguments apart from the text, so they should look alike.

A test should pin down the cooldown arithmetic and what happens to the panel. A first confirm sends one request and closes the panel; a second at 17.4 seconds sends nothing, reports 43 and leaves the panel open; one at 60 seconds goes through. I would repeat the last case with coroutines stopped in between, and add a confirm in the frame of expiry followed by another a second later, which must be refused. Forced counting during a cooldown should still run and close the panel.

@@ -7,7 +7,9 @@
  * room clock, draws both players' times and plays countdown cues, and in AI games it dispatches a
  * timeout result. OnUserExit uses several room flags to decide whether to leave, rematch or do
  * nothing, and the call-GM flow runs from CallWebMasterClick through the tab handlers to
- * ConfirmCallClick, which applies a per-size enable flag and a 60 second cooldown.
+ * ConfirmCallClick, which applies a per-size enable flag and a 60 second cooldown. At most one
+ * request panel is open at a time, and a call refused by the cooldown leaves it open and tells the
+ * player how many seconds remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -559,6 +561,16 @@
     #endregion
 
     #region  呼叫网管面板
+    //两次呼叫网管之间的最短间隔（秒）
+    private const int CallGMCooldownSeconds = 60;
+
+    //当前打开的呼叫网管请求界面，没有打开时为null
+    private GameObject callGMRequestPanel = null;
+
+    // The Time.time value at which the next GM call is allowed. Time.time is used because
+    // WaitForSeconds runs on the same scaled clock.
+    private float callGMReadyTime = 0f;
+
     private bool IfCompelCounter(BaseBox.EnumButtonClick result)
     {
         return true;
@@ -569,6 +581,9 @@
     {
         if ((null == transform.Find("CallWebMasterPanel")) || (null == transform.Find("CallWebMasterPanel(Clone)")))
         {
+            // A request panel that is still open has nothing left to ask for once the result is in.
+            CloseCallGMRequestPanel();
+
             // Builds the GM result panel under the UI root, showing page Bg2 instead of the
             // request page Bg. The confirm button runs OnGameResultEvent and then destroys the
             // panel, in the order the two delegates are added.
@@ -608,14 +623,17 @@
     /// </summary>
     private void CallWebMasterClick()   //呼叫网管按钮点击时触发的函数
     {
-        // Each click builds a new panel and rebinds the four button fields to it, so the tab
-        // handlers act on the newest panel. The type defaults to WebMasterJudge, but the tab
+        // A panel left open by an earlier click is closed first, so the four button fields always
+        // belong to the only request panel. The type defaults to WebMasterJudge, but the tab
         // sprites stay as the prefab has them until a tab is clicked.
+        CloseCallGMRequestPanel();
         CallGMType = WebMasterTabStatus.WebMasterJudge;
 
         UIRoot root = FindObjectOfType<UIRoot>();
         var go = (GameObject)Resources.Load("Prefabs/CallWebMasterPanel");
         GameObject callWebMaster = NGUITools.AddChild(root.transform.gameObject, go);
+
+        callGMRequestPanel = callWebMaster;
 
         webMasterJudgeBtn = callWebMaster.transform.Find("Bg/di/webMasterJudge").GetComponent<UIButton>();
         uncivilizedWordsBtn = callWebMaster.transform.Find("Bg/di/uncivilizedWords").GetComponent<UIButton>();
@@ -624,18 +642,23 @@
 
         EventDelegate.Add(webMasterJudgeBtn.onClick, WebMasterJudgeClick);
         EventDelegate.Add(uncivilizedWordsBtn.onClick, UncivilizedWordsClick);
-        // ConfirmCallClick is added before the destroy delegate, so it runs while the panel and
-        // its button fields still exist. The close button destroys the panel without sending
-        // anything.
+        // ConfirmCallClick decides by itself whether the panel closes, because a call refused by
+        // the cooldown leaves it open. The close button closes it without sending anything.
         EventDelegate.Add(confirmCall.onClick, ConfirmCallClick);
-        EventDelegate.Add(confirmCall.onClick, () =>
-        {
-            Destroy(callWebMaster);
-        });
-        EventDelegate.Add(closeCallBtn.onClick, () =>
-        {
-            Destroy(callWebMaster);
-        });
+        EventDelegate.Add(closeCallBtn.onClick, CloseCallGMRequestPanel);
+    }
+
+    /// <summary>
+    /// Destroys the open request panel, if there is one. The reference is cleared at once, although
+    /// Unity removes the object only at the end of the frame.
+    /// </summary>
+    private void CloseCallGMRequestPanel()
+    {
+        if (callGMRequestPanel != null)
+        {
+            Destroy(callGMRequestPanel);
+        }
+        callGMRequestPanel = null;
     }
 
     /// <summary>
@@ -643,11 +666,39 @@
     /// </summary>
     private IEnumerator NextCallWebMasterClickCountDown()
     {
-        // Started only when ConfirmCallClick passes its gate. Until it finishes, GMCanBeCalled
-        // stays false and confirms for GM types return silently; stopping coroutines on this
-        // object leaves the flag false.
-        yield return new WaitForSeconds(60);
+        // Started only by StartCallGMCooldown. The loop rereads the end time, so a coroutine from
+        // an earlier call that wakes after a new cooldown has begun waits for the new one instead
+        // of ending it early.
+        while (Time.time < callGMReadyTime)
+        {
+            yield return new WaitForSeconds(callGMReadyTime - Time.time);
+        }
         GMCanBeCalled = true;
+    }
+
+    /// <summary>
+    /// Begins the wait that keeps the player from calling a GM again right away.
+    /// </summary>
+    private void StartCallGMCooldown()
+    {
+        GMCanBeCalled = false;
+        // The end time is set before the coroutine starts, because the coroutine reads it at once.
+        callGMReadyTime = Time.time + CallGMCooldownSeconds;
+        StartCoroutine(NextCallWebMasterClickCountDown());
+    }
+
+    /// <summary>
+    /// Whole seconds until a GM can be called again, rounded up, or 0 when a call is allowed now.
+    /// The end time also counts when GMCanBeCalled is still false, so a stopped coroutine cannot
+    /// block calls for good.
+    /// </summary>
+    private int GetCallGMSecondsLeft()
+    {
+        if (GMCanBeCalled)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(callGMReadyTime - Time.time));
     }
 
     /// <summary>
@@ -658,6 +709,26 @@
         // Shows a tip box saying the call request was sent.
         MessageBox.ShowBoxCopy(gameObject, "呼叫请求已发送", BaseBox.EnumBoxType.Tip, 0, false, 1.5f);
     }
+
+    /// <summary>
+    /// Whether GM calls are open for a board size. The flag for that size must equal 1:
+    /// CallGM9luFlag for 9, CallGM13luFlag for 13 and CallGMFlag for 19. Any other size is closed.
+    /// </summary>
+    private bool IsCallGMOpenForBoard(int boardSize)
+    {
+        switch (boardSize)
+        {
+            case 9:
+                return GameUrlConfigManager.GetInstance().CallGM9luFlag == 1;
+            case 13:
+                return GameUrlConfigManager.GetInstance().CallGM13luFlag == 1;
+            case 19:
+                return GameUrlConfigManager.GetInstance().CallGMFlag == 1;
+            default:
+                return false;
+        }
+    }
+
     //点击网管裁决按钮
     private void WebMasterJudgeClick()
     {
@@ -690,33 +761,28 @@
     private void ConfirmCallClick()
     {
         Log.Info(" GameView CallGMType: " + CallGMType);
-        // GM call types need the enable flag for the current board size to equal 1: CallGM9luFlag
-        // for 9, CallGM13luFlag for 13 and CallGMFlag for 19. Any other size, or a flag other than
-        // 1, shows the not-yet-open tip. For example, a 13-line board with CallGM13luFlag 0 shows
-        // the tip and sends nothing.
+        // GM call types must be open for the current board size and out of the cooldown. The forced
+        // count is not a GM call, so it skips both checks.
         if (CallGMType != WebMasterTabStatus.CompelCounter)
         {
-            if (((SingletonBase<AppData>.instance.m_SelectBoardSize == 9) && (GameUrlConfigManager.GetInstance().CallGM9luFlag == 1))
-                || ((SingletonBase<AppData>.instance.m_SelectBoardSize == 13) && (GameUrlConfigManager.GetInstance().CallGM13luFlag == 1))
-                || ((SingletonBase<AppData>.instance.m_SelectBoardSize == 19) && (GameUrlConfigManager.GetInstance().CallGMFlag == 1)))
-            {
-                // The cooldown starts when the request is sent, so a second confirm within 60
-                // seconds returns with no message.
-                if (GMCanBeCalled)
-                {
-                    GMCanBeCalled = false;
-                    StartCoroutine(NextCallWebMasterClickCountDown());
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
+            if (!IsCallGMOpenForBoard(SingletonBase<AppData>.instance.m_SelectBoardSize))
+            {
+                // Neither GM tab can succeed on this board, so the panel closes along with the tip.
                 MessageBox.ShowBoxCopy(gameObject, "网管工具暂未开启,敬请期待!", BaseBox.EnumBoxType.Tip, 0, false, 1.5f);
+                CloseCallGMRequestPanel();
                 return;
             }
+
+            // The same request will work once the cooldown ends, so the panel stays open with its
+            // tab kept and the tip says how long to wait.
+            int secondsLeft = GetCallGMSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                MessageBox.ShowBoxCopy(gameObject, string.Format("呼叫网管过于频繁，请{0}秒后再试", secondsLeft), BaseBox.EnumBoxType.Tip, 0, false, 1.5f);
+                return;
+            }
+
+            StartCallGMCooldown();
         }
         // UncivilizedWords sends request code 1 and WebMasterJudge sends code 2. CompelCounter
         // goes to OnForceCountClick instead of CallGMReq.
@@ -743,6 +809,9 @@
                 break;
 
         }
+
+        // The request has been handed on, so the panel is no longer needed.
+        CloseCallGMRequestPanel();
     }
 
     private void WebMasterTableStatus(WebMasterTabStatus status)
